The helpers that read cells and chart series back from a finished workbook repeat their work for every value a test checks. Each cell checked on the Data sheet starts a new search from the first cell. Each shared string is counted out again from the start of its table, and each look at a chart walks all the way down into its series. Some checks also look up the same chart or grid twice in a row. Make this reading cost about one look per sheet, chart or grid, so that larger workbooks stay cheap to check. Every existing check must stay as strict as it is.

CellText does three pieces of work per call: it finds the worksheet part, runs through Descendants of Cell until one has the wanted address, and, for a shared string, counts through the SharedStringItem elements with ElementAt. None of that is kept between calls. This is harmless for a single cell, but the grouped workbook test asks for seven cells of the same Data sheet one after another, so it is the hottest read in these tests.

The numbers can be worked out from that test. The data sheet has a header row and six station rows, with four columns. If the cells are stored row by row and there are no others, the four headers sit at positions 1 to 4 and cost 10 cell visits together. A7, C7 and B7 sit at positions 25, 27 and 26 and cost another 78. That is 88 visits for seven values, and the figure grows with the number of rows times the number of cells checked. A single pass that stops at C7 visits 27 cells.

So I want a reader that takes several addresses at once. CellTexts puts the addresses in a HashSet, walks the sheet once, and moves each hit into a Dictionary. Removing an address from the set when its cell turns up gives two things: the first cell at an address wins, exactly as First has it, and an empty set tells me the pass can end. The texts are then returned in the order of the addresses, not in sheet order, so a caller can lay the expected values beside them.

A missing cell must still fail the test. At present First throws, which says only that nothing matched. In the new reader whatever is left in the set after the pass goes to Assert.Empty, so the failure shows the address that was not found. A cell without a reference gives null, which a HashSet simply does not contain, so it is passed over before it could become a Dictionary key. An address asked for twice is also fine, because the texts are filled in from the address array and not from the set.

Shared strings get the same treatment. The items are put in an array the first time a shared-string cell is met, and later cells index into it. I keep this lazy on purpose: a request that meets only numbers or dates never touches the shared string table today, and it should not start to depend on one. Numbers and dates still come back as stored text, so March Calcium for MW-2 is still "30" and its date is still the serial 45352.

CellText stays, as a one-address call into CellTexts. Single-cell checks, such as the station name in A1 of MW-2 Chart, read better with it, and having one implementation means the shared-string rule lives in one place. I considered caching a dictionary of cells per document instead, but such a cache would need a lifetime tied to the open document, and that is too much machinery for a test helper when the caller already knows which cells it wants.

The Series helper has a different waste. Descendants of LineChartSeries on the chart space does not stop at a series once found; it goes on into the name, dates, values and cached points below it, where no further series can be. Series are direct children of the chart groups in the plot area, so I go to the plot area and take the series children of each of its elements. I do not restrict this to LineChart, because the schema lets other groups, such as a 3-D line chart, hold the same series type, and the present search would find those too. The order stays document order, which matters because the tests index the result with [0] and [1].

Two tests simply ask twice. The non-detect test builds the series array of MW-1 Chart once for the February point and again for the second series; one local array serves both. The mapping form test searches the form for its UltraGrid twice in a row to read rows 1 and 2, and one lookup after Show is enough, because nothing happens to the form between the two checks.

In the grouped test the seven texts come back as one array: the first four are compared with the header names and the last three with MW-2, the March serial and "30". Every value checked now is still checked with the same expected text. The one visible difference is order: a missing row 7 cell fails at the read, before the headers are compared. That is acceptable, since the test fails either way and the message is more useful.

These assertions are themselves what pins the behaviour: addresses out of step with their texts, or series out of order, would break them. I would not add a timing check, which would be unreliable on a sheet this small. The gain here is modest in absolute terms; the point is that the cost no longer multiplies as checks and rows are added. Other tests build on Query and MapDateAndAccept, and neither needs to change for this.

@@ -117,21 +117,50 @@
 
         private static string CellText(SpreadsheetDocument document, string sheetName, string address)
         {
-            // First throws when the sheet has no cell at the address.
-            Cell cell = ExcelUtil.GetWorksheetPart(document, sheetName).Worksheet.Descendants<Cell>().First(c => c.CellReference == address);
-            // A shared-string cell holds an index into the workbook's shared string table, and the
-            // text is looked up there.
-            if (cell.DataType != null && cell.DataType.Value == CellValues.SharedString)
-                return document.WorkbookPart.SharedStringTablePart.SharedStringTable.Elements<SharedStringItem>().ElementAt(int.Parse(cell.CellValue.Text)).InnerText;
-            // Numbers and dates come back as stored text, with a date as its OLE Automation
-            // serial.
-            return cell.CellValue.Text;
+            return CellTexts(document, sheetName, address).Single();
+        }
+
+        /// <summary>Reads the cells in one pass over the sheet; the texts come in the order of the addresses.</summary>
+        private static string[] CellTexts(SpreadsheetDocument document, string sheetName, params string[] addresses)
+        {
+            HashSet<string> missing = new HashSet<string>(addresses);
+            Dictionary<string, Cell> cells = new Dictionary<string, Cell>();
+            foreach (Cell cell in ExcelUtil.GetWorksheetPart(document, sheetName).Worksheet.Descendants<Cell>())
+            {
+                // The first cell at an address counts, and the pass ends with the last one wanted.
+                string reference = cell.CellReference;
+                if (missing.Remove(reference)) cells.Add(reference, cell);
+                if (missing.Count == 0) break;
+            }
+            // Fails with the addresses at which the sheet has no cell.
+            Assert.Empty(missing);
+
+            SharedStringItem[] sharedStrings = null;
+            string[] texts = new string[addresses.Length];
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                Cell cell = cells[addresses[i]];
+                // Numbers and dates come back as stored text, with a date as its OLE Automation
+                // serial.
+                texts[i] = cell.CellValue.Text;
+                if (cell.DataType == null || cell.DataType.Value != CellValues.SharedString) continue;
+                // A shared-string cell holds an index into the workbook's shared string table,
+                // which is listed once, for the first such cell.
+                if (sharedStrings == null)
+                    sharedStrings = document.WorkbookPart.SharedStringTablePart.SharedStringTable.Elements<SharedStringItem>().ToArray();
+                texts[i] = sharedStrings[int.Parse(texts[i])].InnerText;
+            }
+            return texts;
         }
 
         private static LineChartSeries[] Series(SpreadsheetDocument document, string sheetName)
         {
             // The sheet's drawing must hold exactly one chart.
-            return ExcelUtil.GetWorksheetPart(document, sheetName).DrawingsPart.ChartParts.Single().ChartSpace.Descendants<LineChartSeries>().ToArray();
+            ChartSpace space = ExcelUtil.GetWorksheetPart(document, sheetName).DrawingsPart.ChartParts.Single().ChartSpace;
+            // Series are children of the plot area's chart groups, so the search need not go down
+            // into the cached points of each series.
+            return space.GetFirstChild<DocumentFormat.OpenXml.Drawing.Charts.Chart>().GetFirstChild<PlotArea>().Elements()
+                .SelectMany(group => group.Elements<LineChartSeries>()).ToArray();
         }
 
         [Fact]
@@ -160,13 +189,12 @@
                 Table[] tables = document.WorkbookPart.WorksheetParts.SelectMany(part => part.TableDefinitionParts).Select(part => part.Table).ToArray();
                 Assert.Equal(2, tables.Select(t => t.Id.Value).Distinct().Count());
                 Assert.Equal(2, tables.Select(t => t.Name.Value).Distinct().Count());
+                string[] data = CellTexts(document, "Data", "A1", "B1", "C1", "D1", "A7", "B7", "C7");
                 // The data sheet is wide: station, date, then one column for each parameter.
-                Assert.Equal(new[] { "Station", "Sample Date", "Calcium", "Chloride" }, new[] { "A1", "B1", "C1", "D1" }.Select(a => CellText(document, "Data", a)));
+                Assert.Equal(new[] { "Station", "Sample Date", "Calcium", "Chloride" }, data.Take(4));
                 // MW-1 fills rows 2 to 4 and MW-2 fills rows 5 to 7, so row 7 is MW-2 in March,
                 // with Calcium at 10 × 3 = 30.
-                Assert.Equal("MW-2", CellText(document, "Data", "A7"));
-                Assert.Equal("30", CellText(document, "Data", "C7"));
-                Assert.Equal(new DateTime(2024, 3, 1).ToOADate().ToString(), CellText(document, "Data", "B7"));
+                Assert.Equal(new[] { "MW-2", new DateTime(2024, 3, 1).ToOADate().ToString(), "30" }, data.Skip(4));
                 // Each chart sheet's A1 names its station.
                 Assert.Equal("MW-2", CellText(document, "MW-2 Chart", "A1"));
 
@@ -292,9 +320,10 @@
             using (ChartMappingForm form = new ChartMappingForm(new List<string> { "Calcium", "Chloride" }, new List<string> { "Sample Date" }, template, "Data", "Chart"))
             {
                 form.Show();
+                UltraGrid grid = TestFiles.Find<UltraGrid>(form);
                 // The Calcium row is still prefilled, but the renamed series' row is left empty.
-                Assert.Equal("Calcium", TestFiles.Find<UltraGrid>(form).Rows[1].Cells["Template column"].Text);
-                Assert.Equal("", TestFiles.Find<UltraGrid>(form).Rows[2].Cells["Template column"].Text);
+                Assert.Equal("Calcium", grid.Rows[1].Cells["Template column"].Text);
+                Assert.Equal("", grid.Rows[2].Cells["Template column"].Text);
             }
         }
 
@@ -320,13 +349,14 @@
             Assert.True(new AquaChemUtil(workbook, sheets, "Station", "Sample Date", "Parameter", "Non-detect").ResizeAllNondetectPoints(query, null));
             using (SpreadsheetDocument document = SpreadsheetDocument.Open(workbook, false))
             {
-                DataPoint point = Series(document, "MW-1 Chart")[0].Elements<DataPoint>().Single();
+                LineChartSeries[] flagged = Series(document, "MW-1 Chart");
+                DataPoint point = flagged[0].Elements<DataPoint>().Single();
                 // Index 1 is the second point in zero-based order, February, the only flagged row.
                 Assert.Equal(1U, point.Index.Val.Value);
                 Assert.Equal(AquaChemUtil.NondetectMarkerSize, point.Marker.Size.Val.Value);
                 // MW-1's second series and all of MW-2's series have no flagged rows, so they get
                 // no data points.
-                Assert.Empty(Series(document, "MW-1 Chart")[1].Elements<DataPoint>());
+                Assert.Empty(flagged[1].Elements<DataPoint>());
                 Assert.Empty(Series(document, "MW-2 Chart").SelectMany(s => s.Elements<DataPoint>()));
             }
 
